Some of our error messages are useless when the name they are meant to quote is blank. A missing-mandatory-fields error with no names ends in a bare colon, blank names in the list leave stray commas, and a blank field name, request template or resource identifier is quoted as ''. Whoever reads that cannot tell that the value was never supplied.

In these cases the message should say plainly that values are required or that no name or ID was given, and blank names should be left out of the list. Messages for non-blank values and the exception types must stay as they are.

These factory methods turn a name or identifier into a sentence for whoever configured the failing step. They all assume that the string they receive contains something worth quoting. When it is empty or only whitespace, the sentence is still built, but the part that should carry the information is a hole. The cause is the same in each method: the text is concatenated or interpolated without asking whether there is anything to show.

The list overload of MandatoryFieldNotFoundException is the clearest case, and its own comment admits it. With an empty sequence the result is "You must provide values for these mandatory fields: ", which announces a list and then stops. With the two names "subject" and "" the join gives "subject,", and a reader can fairly wonder whether something was cut off. Neither outcome is an error in the program's logic, but both waste the one chance to tell the user what to do.

For that overload I filter out blank names first and then look at what remains. If nothing remains, the message becomes "You must provide values for all mandatory fields.", which is a complete instruction even though it cannot be specific. For "subject" and "" the list now ends in "subject" with no comma after it. When every name has content, the filter removes nothing and the join still uses a comma without a space, so the text is what it is today.

The single-name overload has the same hole: an empty fieldName gives "You must provide values for the '' field." I send that case to the list overload with an empty sequence, so the general sentence exists in one place and the two overloads cannot drift apart. There is no risk of the call looping back, because an empty sequence of strings binds to the overload that takes names, and that one never calls the single-name version.

FieldNotFoundException is slightly different, because the resource type is still known when the field name is blank. Throwing that away would make the message worse, so the new sentence keeps TypeName and says that a field of that resource cannot be looked up without a field name. It still returns ResourceFieldNotFoundException. The existing comment explains why that subtype matters to handlers, and it now has to speak for both returns, so its wording changes with the code.

The request template and resource lookups choose between "ID" and "name" by calling IsIntegerNumber. A blank string is probably not an integer to that helper, so it most likely lands in the name branch today and yields "Unable to find a request template with a name of ''." That sends the reader looking for a template with a strange name, when the real trouble is that no value arrived. I test for blank before the integer check, which gives "Unable to find a request template because no ID or name was provided." It also means a null never reaches the helper; how the helper treats null would have to be checked, but it no longer matters here.

I consider rejecting blank arguments with an argument exception instead, and decide against it. These methods run while another failure is being reported, and throwing from inside them would replace the useful error with a complaint about the factory. It would also change the exception type that handlers see. Returning the same type with a better sentence keeps the control flow intact. For the resource lookup this means blank input still produces ResourceNotFoundException, which a handler for the general type does not catch, just as its comment says.

A shared helper that builds the "with an ID of" or "with a name of" phrase for both lookups is tempting. The two messages do not end alike, though: the resource versions carry an extra quote after the full stop and begin with "Cound". Merging them would either alter those texts or need awkward parameters. Somebody may match on them, so I leave the existing wording alone and spell only the new sentence correctly.

Two smaller points need care. The filter needs System.Linq, so that import comes along. A null sequence is still refused with an ArgumentNullException, since Where rejects a null source just as string.Join rejects null values; only the parameter name inside that exception differs. I do not treat null as an empty list, because a missing collection is a mistake in the calling code and not a blank name.

Tests should pin both sides of each condition. For the list overload: an empty sequence, a sequence of only blanks, a mix of blank and real names, and two real names joined by a bare comma. For the single-name overload, an empty name and a real one. For the lookups: an empty string, a string of spaces, "42" reported as an ID, and an ordinary name. Each should assert the exception type along with the text, because keeping the type is half of the promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.ServiceDeskPlus.Model;
 using EnsureThat;
@@ -40,12 +41,19 @@
 		/// <summary>
 		/// Creates an exception thrown when mandatory input fields are not found.
 		/// </summary>
-		/// <param name="names">The names of the missing fields</param>
+		/// <param name="names">The names of the missing fields. Blank names are left out of the message.</param>
 		public static Exception MandatoryFieldNotFoundException(IEnumerable<string> names)
 		{
-			// The names are joined with commas and no spaces, and an empty list leaves the message
-			// ending in ": ".
-			return new ServiceDeskPlusException("You must provide values for these mandatory fields: " + string.Join(",", names));
+			var knownNames = names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+
+			// Without any usable name there is nothing to list, so the message stays general.
+			if (knownNames.Count == 0)
+			{
+				return new ServiceDeskPlusException("You must provide values for all mandatory fields.");
+			}
+
+			// The names are joined with commas and no spaces.
+			return new ServiceDeskPlusException("You must provide values for these mandatory fields: " + string.Join(",", knownNames));
 		}
 
 		/// <summary>
@@ -54,6 +62,12 @@
 		/// <param name="fieldName">The name of the missing field</param>
 		public static Exception MandatoryFieldNotFoundException(string fieldName)
 		{
+			// A blank name cannot be quoted, so this gives the same general message as an empty list.
+			if (string.IsNullOrWhiteSpace(fieldName))
+			{
+				return MandatoryFieldNotFoundException(Enumerable.Empty<string>());
+			}
+
 			return new ServiceDeskPlusException("You must provide values for the '" + fieldName + "' field.");
 		}
 
@@ -84,8 +98,13 @@
 		/// <param name="fieldName">The name of the field</param>
 		public static Exception FieldNotFoundException(ResourceType resourceType, string fieldName)
 		{
-			// This returns the subtype ResourceFieldNotFoundException, so a handler for
-			// ServiceDeskPlusException still catches it.
+			// Both cases return the subtype ResourceFieldNotFoundException, so a handler for
+			// ServiceDeskPlusException still catches them.
+			if (string.IsNullOrWhiteSpace(fieldName))
+			{
+				return new ResourceFieldNotFoundException("A field of the resource '" + resourceType.TypeName + "' cannot be looked up without a field name.");
+			}
+
 			return new ResourceFieldNotFoundException("The resource '" + resourceType.TypeName + "' does not have a field with name '" + fieldName + "'.");
 		}
 
@@ -103,8 +122,14 @@
 		/// <param name="idOrName">The ID or name of the request template</param>
 		public static Exception RequestTemplateNotFoundException(string idOrName)
 		{
-			// The wording depends on the input: an integer string is reported as an ID and
-			// anything else as a name, so "42" is reported as an ID.
+			// A blank value is neither an ID nor a name, so it is reported as not provided.
+			if (string.IsNullOrWhiteSpace(idOrName))
+			{
+				return new ServiceDeskPlusException("Unable to find a request template because no ID or name was provided.");
+			}
+
+			// Otherwise the wording depends on the input: an integer string is reported as an ID
+			// and any other text as a name, so "42" is reported as an ID.
 			return new ServiceDeskPlusException(idOrName.IsIntegerNumber()
 				? "Unable to find a request template with an ID of '" + idOrName + "'."
 				: $"Unable to find a request template with a name of '{idOrName}'.");
@@ -131,7 +156,13 @@
 		public static Exception ResourceNotFoundException(ResourceType resourceType, string idOrName)
 		{
 			// ResourceNotFoundException comes straight from Exception, so a handler for
-			// ServiceDeskPlusException does not catch it.
+			// ServiceDeskPlusException does not catch it. That holds for a blank value too, which
+			// is reported as not provided.
+			if (string.IsNullOrWhiteSpace(idOrName))
+			{
+				return new ResourceNotFoundException($"Could not find a {resourceType.TypeName} because no ID or name was provided.");
+			}
+
 			return new ResourceNotFoundException(idOrName.IsIntegerNumber()
 				? $"Cound not find a {resourceType.TypeName} with an ID of '{idOrName}'.'"
 				: $"Cound not find a {resourceType.TypeName} with a name of '{idOrName}'.'");
